Coins in the splash keep bouncing on the ground with ever smaller hops until their lifetime ends, spinning the whole time, so they never visibly come to rest. Tuning should allow a threshold below which a landing coin settles flat instead of bouncing again.

Right now the per-particle controller, Bounding, handles every landing the same way. When a particle crosses groundHeight from at or above it to below it, the particle is put back on the ground. Its vertical speed becomes Mathf.Abs(velocity.y) * reboundRate, and its spin is flipped. There is no lower bound on that speed. With any reboundRate above zero, a coin keeps making tiny hops and keeps spinning until lifeSpanSec kills it. The tuning in Rule has nothing that lets a designer say "stop here".

I want a new tuning value on Rule, settleVelocity. When the computed rebound speed is below it, the coin gets zero vertical speed and zero spin instead of bouncing. I considered capping the number of bounces, but that needs per-particle state that the Param struct probably does not carry. A speed threshold needs only what Bounding already has: the rule and the incoming velocity. It also scales naturally with gravity and reboundRate.

Rule is serializable, so existing assets have no value for the new field, and it deserializes as 0. Nothing is less than 0, because reboundVelocity is an absolute value times reboundRate. Assuming reboundRate is not negative, a threshold of 0 leaves every rebound exactly as it is today, so existing effects keep their look. After a coin settles, gravity pulls it slightly below the ground on the next step. Its old position is then exactly groundHeight, so the condition fires again, puts it back on the ground and keeps it at zero speed. That means it stays put without any extra state. Only vertical speed and spin stop; horizontal motion stays under whatever the particle builder does with it. The doc comment on Bounding needs to describe the new branch. A test should check both sides of the threshold and the zero default.

Example: velocity.y is -4 and reboundRate is 0.5. With settleVelocity 0, velocity.y becomes +2 and the spin is reversed, the same as now. With settleVelocity 3, the rebound speed of 2 is below 3, so velocity.y becomes 0 and rotVelocity becomes 0. With settleVelocity 1.5, the coin still bounces at +2.

@@ -32,6 +32,10 @@
 
 		public float  lifeSpanSec;
 
+		// Rebound speeds below this value settle the coin on the ground instead of bouncing.
+		// Zero keeps every rebound.
+		public float settleVelocity;
+
 		public ColorSet coinColor;
 
 		public UVRect coinUVRect;
@@ -51,15 +55,26 @@
 	/// Runs as the particle rule's controller. When a particle crosses groundHeight from at or
 	/// above it to below it, the particle is placed on the ground, sent upward at its vertical
 	/// speed scaled by reboundRate, and its spin is reversed. For example, velocity.y -4 with
-	/// reboundRate 0.5 becomes +2. A particle that was already below the ground is left alone.
+	/// reboundRate 0.5 becomes +2. If that rebound speed is below settleVelocity, the particle
+	/// instead stops moving vertically and stops spinning. A particle that was already below the
+	/// ground is left alone.
 	/// </summary>
 	private void Bounding(Vector3 oldPos, ref EffectEasyParticle_Confetti_Builder.Param param)
 	{
 		if (oldPos.y >= m_rule.groundHeight && param.pos.y < m_rule.groundHeight)
 		{
 			param.pos.y = m_rule.groundHeight;
-			param.velocity.y = Mathf.Abs(param.velocity.y) * m_rule.reboundRate;
-			param.rotVelocity = -param.rotVelocity;
+			float reboundVelocity = Mathf.Abs(param.velocity.y) * m_rule.reboundRate;
+			if (reboundVelocity < m_rule.settleVelocity)
+			{
+				param.velocity.y = 0f;
+				param.rotVelocity = 0f;
+			}
+			else
+			{
+				param.velocity.y = reboundVelocity;
+				param.rotVelocity = -param.rotVelocity;
+			}
 		}
 	}
 
